Adding or checking lines on the 其他账 form relies on row numbers that do not always match what the grid shows. After a deletion, or in a sorted grid, an inserted line can land in the wrong place, and the missing-goods-number warning can put the cursor on an innocent line.

Insert a new line directly before the selected one in the stored order, or at the end if none is selected. Always move the cursor to the new or refused line, switching off a filter that hides it. Adding a receive note must not move the detail grid's selection. Existing messages and queue numbers stay.

The common thread in these problems is that the form treats three different numbers as if they were one. There is the position of a row in the DataTable, the handle of a row in the grid view, and a count of rows that are not deleted. They agree only while nothing has been deleted and the view is neither sorted nor filtered, and nothing in this code guarantees those conditions.

The insert path is where it does the most harm. For button 1 the present code passes FocusedRowHandle straight to Rows.InsertAt. The first is a position in what the grid displays, while the second wants a position in the table's row collection. A DataTable keeps a loaded row that has been deleted, marked Deleted, until changes are accepted, but the grid no longer shows it, so every deleted row above the focused line shifts the two numbers apart by one.

Take a detail table holding A, B and C, where A is marked deleted. The grid shows B at handle 0 and C at handle 1. With C focused, the present code inserts at table position 1, which gives A, new, B, C, so the blank line appears before B rather than before C. Looking up the DataRow behind handle 1 gives C, its index in the table is 2, and inserting there gives A, B, new, C, which is what the user asked for.

Focus after an insert has a related weakness. The present code subtracts one from whatever FocusedRowHandle is after the insertion, which is right only if the grid has kept its focus on the old line and moved that line's handle up by one. The append path sets the handle to RowCount - 1 and so assumes the newest row is displayed last, which a sorted view need not honour. In both cases the code already holds the DataRow it wants to focus, so it makes sense to ask the view which handle shows that row.

ValidatingDetailData repeats the assumption in a different form. It increments rowIndex for each live row and uses that count as a row handle. That copes with deleted rows but not with a different display order. Suppose the table holds a line with goods number G2 followed by one with an empty goods number, and the view is sorted ascending on that number, so the empty one sits at handle 0. The loop reaches the empty line with rowIndex at 1 and focuses the G2 line, which is fine, while showing the warning. Searching by the row itself finds handle 0.

I considered correcting only the insert index by counting deleted rows before the focused handle. That would repair the A, B, C case, but not sorting or filtering, and it would leave a fragile calculation in each branch. Another option is to set Queue values so that the displayed order follows the insertion point. I am leaving that alone: the values come from GenerateSortID, and other code probably relies on how they are numbered. Identity of the DataRow is the only thing here that survives every view setting.

The two branches of CreateOneDetail do the same work against different tables and views, so I want one PlaceNewLine that receives the view, the detached row and the button number. The row already knows its table through its Table property, and the view knows its control through GridControl, so neither needs passing. Creating the row and generating its Queue value stay in each branch, because they depend on that branch's own table and queue column and nothing is wrong with them.

One small fault sits at the top of the method: for an append it always calls MoveLast on gvDetail, even when the line is meant for gvReceiveNote. Adding a receive note therefore drags the detail selection to its last line for no benefit. Calling MoveLast on the gridView argument keeps the effect for the grid being extended and leaves the other one where the user had it.

There has to be an answer when button 1 is pressed but the focused handle has no line behind it. The existing RowCount check turns an insert into an append for an empty grid, but a non-empty grid can still have an invalid focused handle, and InsertAt throws on a negative position. I treat a missing DataRow, or one that is not in the collection, as an append. That agrees with the method's own comment that the default is to add at the end.

A filter needs a deliberate decision. A fresh blank line may not satisfy the active filter, and a line refused by validation may be hidden by it as well. If the search finds no handle while a filter is in force, I switch the filter off through ActiveFilterEnabled and search again. Clearing the criterion altogether would also work, but disabling it keeps the condition for the user to turn back on. A filter that does not hide the wanted line is left untouched.

If the line still cannot be found, FocusLine does not invent a handle. It leaves the row focus where it is and only sets the column, which is preferable to pointing at an unrelated line. The search is a linear pass over DataRowCount handles, run once per new line or once per refused validation, which is cheap for the hand-entered lines of one account. It can use any negative result to mean not found, since data rows have handles from zero upwards.

Refreshing needs some care because the insert path does not refresh today, while the append path does. The handle search is only meaningful once the view has taken in the new row, so I refresh in both cases. Before that I call CloseEditor, so that text being typed into the current cell is stored before the table and the view change underneath it. On a grid that already has rows, button numbers other than 0 and 1 continue to add nothing and only move to the first visible column.

The form's own calls, CreateOneDetail with either view and button 0, and ValidatingDetailData with the detail table, keep their signatures and their meaning. Validation still walks the table in its stored order, still skips deleted rows, still stops at the first empty goods number and still shows the same warning before returning false. Only the row receiving the cursor is determined differently. In a sorted view an inserted line is stored before the selected one but displayed wherever the sort puts it, and the cursor follows it there.

Tests should pin the table order and the focused DataRow, not bare handle numbers. The useful cases are an insert with a deleted row above the selection, an append in a sorted view, an append under a filter that rejects blank lines, and a refused line whose display position differs from its table position. One more should add a receive note while the first of several detail lines is selected and check that this selection has not moved. An append to an empty grid should also still yield exactly one focused line.

@@ -7,11 +7,15 @@
  * DoBindingDetailGrid gives to the grids, so new lines appear there without rebinding.
  * ButtonStateChanged links editability to DataChanged, DoSearchSummary fills the summary list from
  * number and date ranges, and ValidatingDetailData checks detail lines for a goods number.
+ * A table position, a grid row handle and a count of live rows are three different numbers once
+ * rows are deleted, sorted or filtered, so PlaceNewLine and FocusLine work from the DataRow itself
+ * when they insert a line or move the focus to one.
  */
 using System.Data;
 using System.Windows.Forms;
 using Business;
 using Common;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Library;
 using Models;
@@ -93,7 +97,7 @@
             // Button 0 appends a line to the end of the chosen grid's table, and button 1 inserts
             // one before the focused row.
             if (buttonIndex == 0)
-                this.gvDetail.MoveLast();
+                gridView.MoveLast();
 
             //缺省为在最后插入一行
             if (gridView.RowCount == 0)
@@ -107,22 +111,8 @@
                 // The Queue value is produced by GenerateSortID from the grid and its queue column
                 // before the row is added to the table.
                 row[tb_AccountDetail.Queue] = new GenerateSortID().Generate(this.gvDetail, colD_Queue);
-                if (buttonIndex == 0)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows.Add(row);
-                    // The refresh runs before focusing so that RowCount includes the new row: with
-                    // 3 rows before the add, the new line gets handle 3 and the focus.
-                    this.gcDetail.RefreshDataSource();
-                    this.gvDetail.FocusedRowHandle = this.gvDetail.RowCount - 1;
-                }
-                else if (buttonIndex == 1)
-                {
-                    //在当前活动行前插入一行
-                    _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows.InsertAt(row, this.gvDetail.FocusedRowHandle);
-                    this.gvDetail.FocusedRowHandle = this.gvDetail.FocusedRowHandle - 1;
-                }
-                // Focusing the first visible column puts entry on the new line at its first cell.
-                this.gvDetail.FocusedColumn = this.gvDetail.VisibleColumns[0];
+                // The row goes where the button asks, and entry starts at its first cell.
+                PlaceNewLine(this.gvDetail, row, buttonIndex);
             }
             // The receive-note grid follows the same steps on its own table and its own queue
             // column, colD_Queue1.
@@ -130,19 +120,48 @@
             {
                 DataRow row = _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].NewRow();
                 row[tb_AccountReceiveNote.Queue] = new GenerateSortID().Generate(this.gvReceiveNote, colD_Queue1);
-                if (buttonIndex == 0)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].Rows.Add(row);
-                    this.gcReceiveNote.RefreshDataSource();
-                    this.gvReceiveNote.FocusedRowHandle = this.gvReceiveNote.RowCount - 1;
-                }
-                else if (buttonIndex == 1)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_AccountReceiveNote.__TableName].Rows.InsertAt(row, this.gvReceiveNote.FocusedRowHandle);
-                    this.gvReceiveNote.FocusedRowHandle = this.gvReceiveNote.FocusedRowHandle - 1;
-                }
-                this.gvReceiveNote.FocusedColumn = this.gvReceiveNote.VisibleColumns[0];
-            }
+                PlaceNewLine(this.gvReceiveNote, row, buttonIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new row into its own table, at the end for button 0 or before the focused line
+        /// for button 1, and moves the focus to its first visible cell.
+        /// </summary>
+        private void PlaceNewLine(GridView view, DataRow newLine, int buttonIndex)
+        {
+            GridColumn firstColumn = view.VisibleColumns[0];
+
+            // Any other button adds nothing and only moves to the first column.
+            if (buttonIndex != 0 && buttonIndex != 1)
+            {
+                view.FocusedColumn = firstColumn;
+                return;
+            }
+
+            // Text still being typed is stored in its cell before the table changes.
+            view.CloseEditor();
+
+            DataRowCollection lines = newLine.Table.Rows;
+            int position = -1;
+            if (buttonIndex == 1)
+            {
+                // The table still holds deleted rows that the grid no longer shows, so the
+                // position is taken from the focused DataRow and not from its row handle.
+                DataRow currentLine = view.GetDataRow(view.FocusedRowHandle);
+                if (currentLine != null)
+                    position = lines.IndexOf(currentLine);
+            }
+
+            //没有当前活动行时在最后插入一行
+            if (position < 0)
+                lines.Add(newLine);
+            else
+                lines.InsertAt(newLine, position);
+
+            // The refresh runs before focusing so that the view already knows the new row.
+            view.GridControl.RefreshDataSource();
+            FocusLine(view, newLine, firstColumn);
         }
 
         /// <summary>
@@ -150,12 +169,9 @@
         /// </summary>
         private bool ValidatingDetailData(DataTable detail)
         {
-            //记录检查的行数
-            int rowIndex = 0;
-            // Rows marked deleted are skipped and do not advance rowIndex, so the counter counts
-            // only live rows. The first live row whose goods number converts to empty text gets
-            // the focus on its goods-code cell, a warning is shown, and false is returned; an
-            // empty table passes.
+            // Rows marked deleted are skipped. The first live row, in table order, whose goods
+            // number converts to empty text gets the focus on its goods-code cell, a warning is
+            // shown, and false is returned; an empty table passes.
             foreach (DataRow row in detail.Rows)
             {
                 //已删除的行不需验证
@@ -164,12 +180,10 @@
                 if (ConvertEx.ToString(row[tb_AccountDetail.GoodsID]) == string.Empty)
                 {
                     this.gcDetail.Focus();
-                    this.gvDetail.FocusedRowHandle = rowIndex;
-                    this.gvDetail.FocusedColumn = colD_StockCode;
+                    FocusLine(this.gvDetail, row, colD_StockCode);
                     Msg.Warning("货品编号不能为空!");
                     return false;
                 }
-                rowIndex++;
             }
             return true;
         }
@@ -188,6 +202,42 @@
             return (dt != null && dt.Rows.Count > 0);
         }
 
+        /// <summary>
+        /// Moves the focus of a grid view to the line that shows the given DataRow, at the given
+        /// column. A filter that hides the line is switched off first.
+        /// </summary>
+        private void FocusLine(GridView view, DataRow line, GridColumn column)
+        {
+            int rowHandle = FindLineHandle(view, line);
+
+            // The filter is only disabled, not cleared, so the user can turn it on again.
+            if (rowHandle < 0 && view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
+            {
+                view.ActiveFilterEnabled = false;
+                rowHandle = FindLineHandle(view, line);
+            }
+
+            // A line the view does not hold leaves the row focus where it is.
+            if (rowHandle >= 0)
+                view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = column;
+        }
+
+        /// <summary>
+        /// Returns the handle under which a grid view shows the given DataRow, or -1 if the view
+        /// does not hold it.
+        /// </summary>
+        private int FindLineHandle(GridView view, DataRow line)
+        {
+            // Data rows have the handles 0 to DataRowCount - 1 in display order.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (view.GetDataRow(rowHandle) == line)
+                    return rowHandle;
+            }
+            return -1;
+        }
+
         protected override void DoBindingDetailGrid(DataSet dataSource)
         {
             // Clearing the source first ensures the next assignment is a real change, even if the
